The manual discount checks for the check-out screen cover a percentage that is accepted and a dollar amount that is refused for being above the boarding. Nothing checks the ordinary case, a dollar discount smaller than the boarding, so a screen that refused every dollar entry, or read it as a percentage, would still pass. We want dollar discounts within the boarding covered, with and without a grooming on the stay: subtotal, tax and total should follow the discounted boarding, and paying that total should settle the bill. The existing discount checks must keep everything they verify today.

The screen takes a manual discount in two forms, chosen by the index of cboModType0. The percent test selects index 1 with an entry of 10 and expects nine tenths of the boarding. The dollar test selects index 0 with an entry of 100 against a one-night stay at 30.00 and expects a refusal. So the percent form is only seen succeeding, and the dollar form is only seen failing.

That leaves a real hole. If the screen refused every entry at index 0, the dollar test would still pass, because it only wants the refusal prompt and an untouched subtotal. If the screen read index 0 as a percentage but kept the refusal for large entries, the same test would pass as well. A discount of a few dollars is the entry a kennel is most likely to make, and its arithmetic is not pinned down by either discount test.

Both tests go through the same four steps: call cmdManualDisc_Click, fill txtDiscounts0, pick an index in cboModType0, call cmdApply_Click. A third test would repeat them again, along with a third comment explaining what the index means. I would rather give the test class one way to enter a discount, with dollars as the default and the percentage as an option, and have all three tests use it. The order of the steps stays exactly as it is, so the two existing tests send the screen the same input and keep all their assertions. The meaning of index 0 and index 1 is then written down once.

Turning the percent test into a theory over both forms is the other route. I decide against it because the expected boarding is computed differently in each form, a factor in one and a subtraction in the other, so the theory would need a branch in its expectations. A separate dollar test reads more plainly, and its name says what broke when it fails.

The new test boards a pet three nights at 30.00, which makes the boarding 90.00, or 120.00 if the screen bills an extra day for the time of day. I keep using Billed for that, as the discount tests already do. The amounts are 15 and 25, both well below 90, so neither comes near the refusal. I leave out an entry exactly equal to the boarding: these tests do not say whether that is accepted, and I do not want to fix a rule by guessing it.

The amounts also have to tell the two forms apart. With 90.00 of boarding and no grooming, 15 dollars off gives a subtotal of 75.00, while fifteen percent off would give 76.50, and a refusal would leave 90.00. With a 40.00 grooming and an entry of 25, the boarding drops to 65.00 and the subtotal is 105.00; as a percentage the boarding would be 67.50 and the subtotal 107.50. When the extra day is billed, 120.00 less 15 is 105.00 against 102.00, so the cases stay distinct there too.

The grooming case matters because the discount belongs to the boarding alone. I work out the tax the way the percent test does, on the discounted boarding and on the grooming separately, then add the two and round the sum for the total. With no grooming its tax is simply zero, so one formula serves both rows. I also check that no refusal prompt was raised, which gives a direct failure message instead of only a wrong subtotal.

Finally, the test pays the expected total in cash and wants the balance at 0.00. The labels could show a discounted bill while the amount owed still came from the full one, and a payment brings that out. The payment goes through the existing Pay helper, so nothing new is needed there. What the test does not cover is how the discount is stored at check-out; that probably deserves its own test once the columns involved have been checked.

@@ -285,6 +285,17 @@
             Call("cmdPayment_Click");
         }
 
+        // Enters a manual discount on the first discount line and applies it: dollars off the
+        // boarding, or a percentage of it with @percent.
+        void Discount(string amount, bool percent = false)
+        {
+            Call("cmdManualDisc_Click");
+            Control<MaskedTextBox>("txtDiscounts0").Text = amount;
+            // Index 1 takes the amount as a percentage, index 0 as dollars.
+            Control<ComboBox>("cboModType0").SelectedIndex = percent ? 1 : 0;
+            Call("cmdApply_Click");
+        }
+
         DataRow Row(string sql)
         {
             DataTable dt = Query(sql);
@@ -373,13 +384,8 @@
         {
             Stay s = CheckIn(3, 30.00, 40.00);
             Open(s);
-            // Opens the manual discount entry. The first discount line is then filled and applied.
-            Call("cmdManualDisc_Click");
-            Control<MaskedTextBox>("txtDiscounts0").Text = "10";
-            // The expected 0.9 of the boarding below treats index 1 with an entry of 10 as ten
-            // percent off.
-            Control<ComboBox>("cboModType0").SelectedIndex = 1;
-            Call("cmdApply_Click");
+            // Ten percent off leaves the 0.9 of the boarding expected below.
+            Discount("10", percent: true);
 
             // The tax is taken on the discounted boarding and the grooming (40); the label shows
             // the sum to the cent, the total adds it rounded.
@@ -395,12 +401,8 @@
         {
             Stay s = CheckIn(1, 30.00);
             Open(s);
-            Call("cmdManualDisc_Click");
-            Control<MaskedTextBox>("txtDiscounts0").Text = "100";
-            // With index 0, an entry of 100 is above the 30.00 or 60.00 of boarding, and the
-            // discount is refused.
-            Control<ComboBox>("cboModType0").SelectedIndex = 0;
-            Call("cmdApply_Click");
+            // 100 dollars is above the 30.00 or 60.00 of boarding, and the discount is refused.
+            Discount("100");
             // The prompt is matched with the default double text, so 30 appears as "30" and not
             // "30.00".
             double board = Billed(1) * 30.00;
@@ -408,6 +410,30 @@
             Assert.Equal(board.ToString("0.00"), Text("lblSubtotal"));
         }
     
+        // A dollar discount within the boarding comes off it before the tax is taken, and leaves
+        // the grooming at its full price.
+        [Theory]
+        [InlineData(15, 0)]
+        [InlineData(25, 40)]
+        public void ADollarDiscountWithinTheBoardingLowersTheSubtotalAndItsTax(int dollars, int grooming)
+        {
+            Stay s = CheckIn(3, 30.00, grooming);
+            Open(s);
+            Discount(dollars.ToString());
+            Assert.DoesNotContain(messages, m => m.StartsWith("Not able to add this discount"));
+
+            double board = Billed(3) * 30.00 - dollars;
+            double tax = Tax(board) + Tax(grooming);
+            string total = (board + grooming + Math.Round(tax, 2)).ToString("0.00");
+            Assert.Equal((board + grooming).ToString("0.00"), Text("lblSubtotal"));
+            Assert.Equal(tax.ToString("0.00"), Text("lblTax"));
+            Assert.Equal(total, Text("lblTotal"));
+
+            // The discounted total is all that is owed.
+            Pay("CA", total);
+            Assert.Equal("0.00", Text("lblBalance"));
+        }
+
         [Fact]
         public void ATipFromTheCalculatorGoesToTheChosenEmployeeWithThePayment()
         {
